When the server answers a paid coin inquiry with an error, the caller's callback receives the response just as it does on success, with nothing on the client to say that it failed. The client then keeps the inquiry and sends it again at the next reconnect, whether or not the player still wants it. Asking afresh makes the new callback fire with null first.

Let callers see that the last inquiry failed, and let them either repeat it as first asked, including its silent choice, or abandon it. Callers that use neither must see no difference.

The heart of this is what happens when command.ErrorCode is not 0. OnResponse calls the stored callback with command.Parameter cast to NeedPaidCoinResponse and leaves the callback and the request in place. The error code itself goes nowhere. A caller that receives the response has only that object to judge by, so unless the response carries its own sign of failure, which I would have to check, an error looks like an answer.

Keeping the request is deliberate, because OnStateChanged sends request_obj_ again on Connected. That helps when the connection drops halfway. It is a poor fit for an inquiry the server has already refused: the player may have closed the dialog, and a later reconnect still sends the question and can fire the old callback. The caller has no narrow way to say either "try again now" or "forget it".

Calling DoRequest again is the obvious workaround, but it has a side effect. The callback from the failed inquiry is still stored, so the new callback is called with null before the fresh request goes out. A retry button built on DoRequest therefore reports an empty result first and the real one later. I do not want to change that null call, since existing callers may depend on it.

Take DoRequest(1, true, first) followed by an error reply. At present first runs with the response, IsDetectConnectError becomes false, and the client holds both first and the request. A second DoRequest(1, true, second) runs second(null) and then sends. With the new members, IsRequestFailed is true by the time first runs, and RetryFailedRequest sends function_type 1 again with IsDetectConnectError set back to true, first still stored and no null call in between.

Take DoRequest(3, false, first) with an error reply, after which the player backs out. At present the next Connected sends function_type 3 again. With DropFailedRequest called after the error, request_obj_ is null, the existing check in OnStateChanged sends nothing, and a later DoRequest finds no stored callback, so its own callback is not called with null.

The silent choice needs a field of its own. DoRequest only copies is_silent into VenusClient.IsDetectConnectError, and OnResponse sets that to false on any reply with this command id, errors included. By the time a retry is possible the original value is gone. I keep it in is_silent_, and both DoRequest and the retry go through a small private SendRequest that registers the resolver, applies the flag and sends. That way the two paths cannot drift apart, and the comment on the equipment entry point has to mention the retry too.

For the retry I take a new commandkey and keep the rest of the request object. The reconnect path reuses the old key, which makes sense when no answer may have arrived. Here an answer did arrive, and if the server uses the key to recognise repeats, which is probably its purpose, the old key could bring back the same error. A new key makes the retry equivalent to what a fresh DoRequest would send.

I considered passing the error through the callback, for instance with a second delegate type that carries the code. That would mean another set of entry points for every function type, and the caller would still need a way to act on the failure. A readable state plus two actions is smaller and leaves the delegate signature alone. I expose a yes or no answer and not the code, because the choice between repeating and abandoning only needs to know that the inquiry failed.

Both actions work only on a failed inquiry and return false otherwise. Allowing a drop while a request is in flight would be tempting, but OnResponse recognises a reply by its command id alone. A late reply to a dropped inquiry could then land in the callback of the next one and show the wrong cost. After an error reply that request has normally had its answer, so dropping it is much safer.

The order around the flag matters. It is set before the callback runs, so a caller can check it and retry or drop from inside the callback. Assigning it from the comparison with 0 also clears it on success, which covers a success that arrives after an error when the same request has gone out twice. DoRequest clears it at the very top, before the possible null call, so the new callback does not mistake an older failure for its own.

Reconnect is the other path to cover. If a failed inquiry is sent again on Connected, an answer is awaited once more, so the flag goes back to false there. A retry button pressed just after that gets false and sends no duplicate. I leave the reconnect's handling of IsDetectConnectError as it is: it does not restore the silent choice, and altering that would change what present callers get.

Destruct already clears the callback, and it now clears the flag as well. Otherwise a retry after teardown would register the client as a resolver again with nobody listening. A caller that passes a null callback never sees the failed state, because OnResponse only reaches the error check when a callback is stored; I accept that, since such a caller has shown no interest in the outcome.

A test should pin down that an error reply sets the state before the callback runs, that a retry sends the same function_type with the original silent value and a new key, and that the same callback then receives the second reply. It should also check that a drop followed by Connected sends nothing, that both actions return false before any failure, after a reconnect and after Destruct, and that a plain DoRequest after an error still calls its new callback with null first.

@@ -5,7 +5,9 @@
  * resolver and sends it. OnStateChanged sends request_obj_ again whenever the peer reports
  * Connected, and OnResponse delivers the reply. A successful reply clears both the callback and
  * the stored request. An error reply keeps them, so the same request can be resent and the
- * callback can fire more than once.
+ * callback can fire more than once. After an error reply IsRequestFailed is true until the request
+ * is sent again or replaced. In that state the caller can send it again with RetryFailedRequest,
+ * or give it up with DropFailedRequest so that a later reconnect sends nothing.
  */
 using SELLEVIK.Chopin.Network;
 using System;
@@ -17,6 +19,20 @@
         protected Action<NeedPaidCoinResponse> callback_;
         protected NeedPaidCoinRequest request_obj_;
 
+        // The is_silent value of the stored request. OnResponse resets
+        // VenusClient.IsDetectConnectError, so a retry needs its own copy.
+        protected bool is_silent_;
+
+        // true while the stored request has been answered with an error and not sent again.
+        protected bool is_failed_;
+
+        // Already up to date when the callback runs, so the callback can use it to tell an
+        // error reply from a successful one.
+        public bool IsRequestFailed
+        {
+            get { return this.is_failed_; }
+        }
+
         public CpNeedPaidCoinClient()
             : base()
         {
@@ -24,8 +40,8 @@
 
         public void DoRequestEquipmentLImitUnlock(Action<NeedPaidCoinResponse> callback)
         {
-            // Only this entry point passes true as is_silent, which DoRequest copies into
-            // VenusClient.IsDetectConnectError.
+            // Only this entry point passes true as is_silent, which is copied into
+            // VenusClient.IsDetectConnectError by DoRequest and again by RetryFailedRequest.
             this.DoRequest(1, true, callback);
         }
 
@@ -41,6 +57,10 @@
 
         public void DoRequest(int type, bool is_silent, Action<NeedPaidCoinResponse> callback)
         {
+            // A failure of the earlier request must not be taken for one of this request, not
+            // even by the null call below.
+            this.is_failed_ = false;
+
             // When a callback from an earlier call is still stored, the new callback is first
             // called with null; the method then carries on, replaces the stored callback and sends
             // a fresh request.
@@ -55,9 +75,51 @@
             this.request_obj_.commandkey = CpTcpClientUtil.GetCommandKey();
             this.request_obj_.function_type = type;
 
+            this.is_silent_ = is_silent;
+
+            this.SendRequest();
+        }
+
+        // Sends the failed request again with the same function_type, silent flag and callback.
+        // Returns false and sends nothing when no failed request is stored.
+        public bool RetryFailedRequest()
+        {
+            if (!this.is_failed_)
+            {
+                return false;
+            }
+
+            this.is_failed_ = false;
+
+            // The error reply has already answered the old commandkey, so the retry goes out as a
+            // new command.
+            this.request_obj_.commandkey = CpTcpClientUtil.GetCommandKey();
+
+            this.SendRequest();
+            return true;
+        }
+
+        // Gives up the failed request and its callback. Returns false when no failed request is
+        // stored. A request still waiting for its reply is left alone, because OnResponse could
+        // hand that late reply to the callback of the next request.
+        public bool DropFailedRequest()
+        {
+            if (!this.is_failed_)
+            {
+                return false;
+            }
+
+            this.is_failed_ = false;
+            this.callback_ = null;
+            this.request_obj_ = null;
+            return true;
+        }
+
+        private void SendRequest()
+        {
             VenusClient.AddResolver(this);
 
-            VenusClient.IsDetectConnectError = is_silent;
+            VenusClient.IsDetectConnectError = this.is_silent_;
 
             // コマンドの送信発行
             VenusClient.Request<NeedPaidCoinResponse>(NeedPaidCoinRequest.CommandID, this.request_obj_, null);
@@ -80,6 +142,8 @@
                     {
                         // After a success request_obj_ is null, so this check makes a later
                         // reconnect send nothing.
+                        // A failed request is waiting for a reply again once it is resent.
+                        this.is_failed_ = false;
                         VenusClient.Request<NeedPaidCoinResponse>(NeedPaidCoinRequest.CommandID, this.request_obj_, null);
                     }
                     break;
@@ -103,7 +167,10 @@
 
                 if (this.callback_ != null)
                 {
-                    if (command.ErrorCode != 0)
+                    // Set before the callback runs, so that it can retry or drop the request.
+                    this.is_failed_ = (command.ErrorCode != 0);
+
+                    if (this.is_failed_)
                     {
                         this.callback_(command.Parameter as NeedPaidCoinResponse);
                     }
@@ -127,6 +194,7 @@
         public void Destruct()
         {
             this.callback_ = null;
+            this.is_failed_ = false;
             this.Destruct(this);
         }
     }
